Whole-word lookup treats an apostrophe or hyphen as the end of a word, so "can" is found as a whole word inside "can't" and "known" inside "well-known". Positions, counts and occurrence numbers based on it are then off, and the wrong piece of a sentence can be picked out. A word joined to more letters or digits by an apostrophe, straight or curly, or by a hyphen should no longer count as whole, including number ranges such as "5-6". Words in single quotes, before a trailing apostrophe or beside a double dash must still be found.

The fault sits in the two tests that decide whether a match in WholeWordIndexOf stands alone. startsWord looks at the single character before the match and endsWord at the single character after it, and each only asks whether that character is a letter or digit. An apostrophe or a hyphen is neither, so both pass as a word edge, whatever lies on their far side.

Take the text "can't can" and the word "can". The first ordinal match is at index 0, so startsWord is true at once. The match ends at 3, where the text has an apostrophe, so endsWord is true as well and the method returns 0. A reader would say the only whole "can" starts at 6. With the new tests the apostrophe at 3 is seen to be followed by the letter at 4, the match at 0 is refused, and the search moves on to 6. There the character before is a space and the match ends at the end of the text, so 6 is returned.

The front edge has the same weakness. In "a well-known fact" the word "known" matches at index 7 with a hyphen before it, and the present code returns 7. Under the new rule the hyphen at 6 has the letter at 5 on its other side, so the match is refused, and since there is no other "known" the result is -1.

This matters beyond one lookup, because the comments on NthWholeIndexOf, CountWholeWordInstances and WholeWordInstanceNum all define a whole word by pointing at WholeWordIndexOf. A false match early in a sentence shifts every later number by one, and WholeWordInstanceNum says its result is what the text sprites take as an occurrence argument. A wrong number there probably means that the wrong word is highlighted. So I correct the rule once, where it is defined, rather than filtering in each counter.

The tempting short fix is to add the apostrophe and the hyphen to the characters that must not touch a word. That breaks ordinary text. In "'run' now" the word "run" starts at 1 with an apostrophe on each side, and it must still be found. So a mark only joins when there is a letter or digit directly beyond it. Before "run" there is nothing beyond the opening quote, and after it the closing quote is followed by a space, so the answer stays 1 under both versions.

The same condition takes care of two other common cases. In "dogs' bones" the apostrophe after "dogs" is followed by a space, so "dogs" remains whole. In "go--run" the hyphen right before "run" has another hyphen before it, not a letter, so a double dash still separates words. A regular expression with word boundaries would not help, since it too sees a boundary at an apostrophe, and it would need the search word escaped.

Which characters join needs a definite list. ReplaceCurlyPunctuation already turns three curly forms, \u2018, \u2019 and \u201B, into a straight apostrophe, so I accept those three along with the straight one and the plain hyphen. Text that has not been straightened then behaves like text that has. I leave out the longer dashes, which separate words rather than join them.

The existing allowance for punctuation has to survive. The comment there explains that only a letter or digit at the word's own edge must not run on, so that a "." after "town" is found. I keep that check on word[0] and on the last character of word in front of the new tests. Searching for a mark, or for a word that itself begins and ends with one, therefore gives what it gives today.

Bounds need care, because the tests now look two characters away. Before the match, index 0 means nothing precedes, and the second look back happens only when index is greater than 1. After the match, an end equal to the text length means nothing follows, and the second look ahead happens only when end + 1 is still inside the text. A text ending in "can'" therefore neither throws nor loses its "can".

Some results change on purpose, and callers will notice. "5" is no longer whole in "5-6", and someone who looks up one half of a hyphenated compound now gets -1 or a later match. I think that is right, since the sentence splitting in this class should keep such compounds in one piece, though that agreement deserves a check. A chain such as "rock-'n'-roll" still gives "rock", because the character beyond its hyphen is an apostrophe. I accept that limit rather than guess at runs of marks.

GetPartialIndexFromWholeIndex needs its comment extended, since it counts whole and partial matches side by side. For "can't can" and n of 1 the answer should now be 2, because the match inside "can't" is a partial one that precedes the whole one. If the sprites count whole words with code of their own, their rule has to match this one; that still has to be checked, though they probably lean on these methods.

A test should pin the first index of "can" in "can't can" at 6 with both a straight and a curly apostrophe, and "known" in "a well-known fact" at -1. It should also hold "run" in "'run' now" at 1, "dogs" in "dogs' bones" at 0 and "run" in "go--run" at 4, so that nobody later simplifies the rule to a plain character list. One assertion each for the count, the instance number and the partial index on "can't can", expecting 1, 1 at character 6, and 2, covers the methods built on top.

@@ -21,8 +21,11 @@
 
         /// <summary>
         /// Index of the first occurrence of word at or after startIndex that stands as a whole
-        /// word, with no letter or digit right before or after it; -1 when there is none. The
-        /// comparison is ordinal, so callers lower-case both sides when case should not matter.
+        /// word; -1 when there is none. A whole word has no letter or digit right before or after
+        /// it, and none joined to it by an apostrophe or hyphen either: "can" is not a whole word
+        /// in "can't", nor "known" in "well-known". Quotes around a word and double dashes do not
+        /// join. The comparison is ordinal, so callers lower-case both sides when case should not
+        /// matter.
         /// </summary>
         public static int WholeWordIndexOf(this string text, string word, int startIndex)
         {
@@ -37,8 +40,8 @@
                 var end = index + word.Length;
                 // Only a letter or digit at the word's own edge must not run on into the text, so a
                 // punctuation mark ("." after "town") is found too.
-                var startsWord = index == 0 || !char.IsLetterOrDigit(word[0]) || !char.IsLetterOrDigit(text[index - 1]);
-                var endsWord = end == text.Length || !char.IsLetterOrDigit(word[word.Length - 1]) || !char.IsLetterOrDigit(text[end]);
+                var startsWord = !char.IsLetterOrDigit(word[0]) || !WordRunsOnBefore(text, index);
+                var endsWord = !char.IsLetterOrDigit(word[word.Length - 1]) || !WordRunsOnAfter(text, end);
                 if (startsWord && endsWord)
                     return index;
                 index++;
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Index of the nth (1-based) occurrence of value in the text that stands as a whole word
-        /// (see WholeWordIndexOf), or -1 when there are fewer than n.
+        /// (see WholeWordIndexOf), or -1 when there are fewer than n. Occurrences inside a joined
+        /// word are passed over: the first whole "can" of "can't can" is at 6.
         /// </summary>
         public static int NthWholeIndexOf(this string text, string value, int n, bool ignoreCase = false)
         {
@@ -151,7 +155,8 @@
         }
 
         /// <summary>
-        /// How many times word appears in the text as a whole word (see WholeWordIndexOf).
+        /// How many times word appears in the text as a whole word (see WholeWordIndexOf); "can"
+        /// appears once in "can't can".
         /// </summary>
         public static int CountWholeWordInstances(this string text, string word)
         {
@@ -244,8 +249,9 @@
         /// <summary>
         /// The occurrence number (1-based, see WholeWordIndexOf) of the whole-word match of word
         /// that starts at or before charIndex and is the last such match: the number to pass to
-        /// the text sprites' occurrence arguments for the word found at charIndex. 0 when no
-        /// whole-word match starts at or before charIndex.
+        /// the text sprites' occurrence arguments for the word found at charIndex. A match inside
+        /// a joined word is not counted, so for "can" in "can't can" the number at 6 is 1. 0 when
+        /// no whole-word match starts at or before charIndex.
         /// </summary>
         public static int WholeWordInstanceNum(this string text, string word, int charIndex)
         {
@@ -280,9 +286,10 @@
         /// <summary>
         /// Turns the nth (1-based) whole-word occurrence of word in the text into its occurrence
         /// number among all matches of word, whole or part of a longer word, both counted ignoring
-        /// case: in "the other the", the second whole "the" is the third match. This is the number
-        /// the text sprites' substring lookups (GetBoldedPhraseFromSubstring) take. -1 when there
-        /// are fewer than n whole-word occurrences.
+        /// case: in "the other the", the second whole "the" is the third match, and in "can't can"
+        /// the first whole "can" is the second match. This is the number the text sprites'
+        /// substring lookups (GetBoldedPhraseFromSubstring) take. -1 when there are fewer than n
+        /// whole-word occurrences.
         /// </summary>
         public static int GetPartialIndexFromWholeIndex(this string text, string word, int n)
         {
@@ -307,5 +314,43 @@
             return text.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201B', '\'')
                 .Replace('\u201C', '"').Replace('\u201D', '"');
         }
+
+        /// <summary>
+        /// Whether the word that starts at index really began earlier: a letter or digit stands
+        /// right before it, or is joined to it by an apostrophe or hyphen.
+        /// </summary>
+        private static bool WordRunsOnBefore(string text, int index)
+        {
+            if (index == 0)
+                return false;
+            var before = text[index - 1];
+            if (char.IsLetterOrDigit(before))
+                return true;
+            // An opening quote or a double dash has no letter or digit on its other side.
+            return IsWordJoiner(before) && index > 1 && char.IsLetterOrDigit(text[index - 2]);
+        }
+
+        /// <summary>
+        /// Whether the word that ends just before end really goes on: a letter or digit stands
+        /// right after it, or is joined to it by an apostrophe or hyphen.
+        /// </summary>
+        private static bool WordRunsOnAfter(string text, int end)
+        {
+            if (end == text.Length)
+                return false;
+            var after = text[end];
+            if (char.IsLetterOrDigit(after))
+                return true;
+            // A closing quote or a double dash has no letter or digit on its other side.
+            return IsWordJoiner(after) && end + 1 < text.Length && char.IsLetterOrDigit(text[end + 1]);
+        }
+
+        /// <summary>
+        /// Whether c can join two parts of one word: a hyphen or an apostrophe, straight or curly.
+        /// </summary>
+        private static bool IsWordJoiner(char c)
+        {
+            return c == '-' || c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201B';
+        }
     }
 }
